Mistakes in the norm-part catalogue are hard to find today. When a fastener set names a part whose stack the catalogue does not hold, the part silently drops out and the set comes back incomplete. A misspelt filter or unit name stops the whole tree with an exception that does not say which norm is at fault. Whoever maintains a catalogue needs one call that goes through the folder's catalogue and lists every unknown filter or unit name and every set part that cannot be resolved or placed, each with its norm. Reading trees and sets must keep behaving as it does now.

The catalogue is hand-kept data full of names that point at other things: filter and unit names must match enum members, and the parts of a set must match the stack, sizes and variants of other norms. The readers resolve these names one at a time, when somebody asks for a tree or a set, and none of them tells a catalogue author what is wrong in a usable way.

The quietest case is in GetScordPartsData. For each ScordPart it looks up the norm by stack, and when the lookup gives null it just continues. The comment there says outright that the part is skipped rather than reported. The caller gets a shorter list that looks perfectly normal, so a bolt set with a mistyped washer stack simply has no washer.

The loudest case is in Filter and Units. Both hand the attribute text to Enum.Parse, which is case-sensitive and throws ArgumentException for an unknown name. BuildNode recurses, so one bad name anywhere aborts the whole tree, and the exception carries the bad name at best, never the norm that holds it. With two bad names, the author finds the second only after repairing the first.

I do not want to change how the readers react. The model layer builds its fastener and profile definitions directly from these trees and passes the set parts on, so throwing for an unresolved part, or swallowing a bad filter, would alter what an application sees at run time. A separate check that returns a list of texts leaves those paths alone and can gather all defects in one pass. I call it GetCatalogueProblems, and an empty list means that nothing was found.

The check has to walk what the trees walk: the Fasteners and Profiles elements, then Node children recursively. CheckNode mirrors that recursion and tests the filter on every node, because a grouping node with a bad filter breaks the tree just as a norm does. If one of the two top elements is absent, the matching tree call fails as soon as BuildNode asks the null element for its type, so I report that too instead of passing over it.

The danger with a parallel check is drift, where it approves something the reader rejects. For the enum names I move the reading into ReadEnum, which keeps the fallback for a missing attribute and the throwing Enum.Parse, and place CheckEnum right beside it. CheckEnum uses Enum.TryParse, which accepts names by the same rules. One consequence is that a purely numeric text such as "7" passes both, since Enum.Parse accepts it today; the check should not be stricter than the reader on that point.

Other decisions are shared in the same spirit. ScordPartSize holds the rule that a part takes its own size attribute or else the size of the main fastener, and both GetScordPartsData and the check call it. FindVariant holds the lookup by internal name, including the null pass-through that GetVariantDisplayNameFromInternalLabel relies on for a stack that is not loaded. IsNorm decides which nodes carry variants and sizes. Each gives the same result as the expression it stands in for.

For a set part, an unknown stack ends the check of that part, because nothing further can be looked up. Otherwise I test three things. The size must exist on the part's norm: without a size attribute, that means every size the set offers, and with one it is a single name, which Distinct reduces to one lookup and so at most one message. The variant, when it is not empty, must exist on the part's norm. The matrix must have 16 entries, since the placement is a 4x4 matrix written row by row.

Take a set norm with stack SET1, a size M8 and a ScordPart whose stack is WASHER2, which the catalogue lacks. Under the present lines GetScordPartsData reaches the null partNorm, continues, and returns the list without that part and without any hint. After the change that result is identical, but the check returns "SET1: set part 'WASHER2' is not in the catalogue". If the part exists but has no M8, the part data still carries M8 as its size, and the check adds "SET1: set part 'WASHER2' has no size 'M8'".

Now take unit="Millimeters" on a norm with stack BOLT1 that has at least one size. The enum member is spelt millimeters, so building the tree throws ArgumentException now and still does so afterwards. The check returns "BOLT1: unit 'Millimeters' is unknown" and goes on to the next node. A filter="None" beside it gives a second line in the same run, because the member is NONE. Units is called while sizes are filled, so a norm without sizes would not fail in the tree; I check its unit anyway, because it can still be drawn on as a part of a set.

Every line needs to lead back to the catalogue, so it starts with the stack. Grouping nodes may have no stack attribute, and then the label is the element name followed by its text. I ask NormDex.Text for that text with an empty alias, which probably gives the first text, as it does before any tree is read. That way the check neither depends on NormDex.Language nor stores anything in it, and the texts that follow the last tree read are not disturbed by somebody running a check in between.

I leave numbers and expressions out on purpose. Lengths, radii, clamp values and matrix entries are evaluated by NormDex, and testing them here would mean either catching whatever it throws or copying its rules. Counting the matrix entries needs neither: splitting the attribute on whitespace is enough, and a missing matrix counts as zero entries and is reported. The summary says that values are not evaluated, so nobody takes an empty list for more than it is.

Loading goes through NormDex.Load like everything else, so a folder without NormParts.xml still throws FileNotFoundException instead of producing a problem line. It also means the cached root is used: if the catalogue is corrected on disk while the process runs, the check keeps describing the version already parsed. For an authoring step or a test run that starts fresh, this is acceptable, and it keeps the check in agreement with what the trees would show. The comment at the skipped part has to change, because it would otherwise claim that the defect goes unreported.

Tests should pin down both sides. A small catalogue with one bad filter, one bad unit and a set with an unknown stack, a missing size, an unknown variant and a 12-entry matrix should give exactly one line for each defect, in document order, with the right stack in front. A sound catalogue should give an empty list. The set call on the unknown stack must still return the shorter list, the tree call on the bad filter must still throw ArgumentException, and a check between a German tree read and a set call must leave the part labels German.

@@ -5,7 +5,8 @@
  * before passing them to converters. NormDex.Language is shared state: each tree call stores its
  * alias, and GetScordPartsData and GetVariantDisplayNameFromInternalLabel read it later. Their
  * texts therefore follow the last tree read, and before any tree is read Text falls back to each
- * element's first text.
+ * element's first text. GetCatalogueProblems walks the same nodes to list unknown names and set
+ * parts that cannot be resolved; it neither reads nor stores the language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,26 @@
             // Roots are cached by combined path, compared case-insensitively, so repeated calls
             // reuse the parsed root; a missing NormParts.xml throws FileNotFoundException.
             NormDex.Load(folder);
+        }
+
+        /// <summary>
+        /// The defects of the folder's catalogue, one text each, led by the stack of the norm:
+        /// unknown filter and unit names, and set parts that cannot be resolved or placed. Empty
+        /// when none is found. Numbers and expressions are not evaluated.
+        /// </summary>
+        public static List<string> GetCatalogueProblems(string folder)
+        {
+            var problems = new List<string>();
+            XElement root = NormDex.Load(folder);
+            foreach (string treeName in new[] { "Fasteners", "Profiles" })
+            {
+                XElement tree = root.Element(treeName);
+                if (tree == null)
+                    problems.Add(treeName + ": the tree is missing");
+                else
+                    CheckNode(root, tree, problems);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -66,8 +87,8 @@
             {
                 string partStack = (string)scordPart.Attribute("stack");
                 XElement partNorm = NormDex.FindNorm(root, partStack);
-                // A set part whose stack is not in this same catalogue is skipped rather than
-                // reported.
+                // A set part whose stack is not in this same catalogue is skipped here;
+                // GetCatalogueProblems reports it.
                 if (partNorm == null)
                     continue;
 
@@ -78,7 +99,7 @@
                 {
                     _Stack = partStack,
                     _Material = (string)partNorm.Attribute("material") ?? "",
-                    _NominalSize = (string)scordPart.Attribute("size") ?? nominalSize,
+                    _NominalSize = ScordPartSize(scordPart, nominalSize),
                     _Variant = (string)scordPart.Attribute("variant") ?? "",
                     _PrefixDIN = (string)partNorm.Attribute("prefix") ?? "",
                     _Label = NormDex.Text(partNorm, NormDex.Language),
@@ -91,6 +112,40 @@
             return result;
         }
 
+        private static string ScordPartSize(XElement scordPart, string nominalSize)
+        {
+            return (string)scordPart.Attribute("size") ?? nominalSize;
+        }
+
+        private static void CheckScordPart(XElement root, XElement norm, XElement scordPart, List<string> problems)
+        {
+            string partStack = (string)scordPart.Attribute("stack");
+            string part = "set part '" + partStack + "'";
+            XElement partNorm = NormDex.FindNorm(root, partStack);
+            if (partNorm == null)
+            {
+                AddProblem(problems, norm, part + " is not in the catalogue");
+                return;
+            }
+
+            // A part without its own size must offer every size of the set; a fixed size is looked
+            // up once.
+            foreach (string partSize in norm.Elements("Size").Select(size => ScordPartSize(scordPart, (string)size.Attribute("name"))).Where(name => name != null).Distinct())
+            {
+                if (NormDex.FindSize(partNorm, partSize) == null)
+                    AddProblem(problems, norm, part + " has no size '" + partSize + "'");
+            }
+
+            string partVariant = (string)scordPart.Attribute("variant") ?? "";
+            if (partVariant != "" && FindVariant(partNorm, partVariant) == null)
+                AddProblem(problems, norm, part + " has no variant '" + partVariant + "'");
+
+            // The placement is a 4x4 matrix; a missing attribute counts as no entries.
+            int entries = ((string)scordPart.Attribute("matrix") ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries).Length;
+            if (entries != 16)
+                AddProblem(problems, norm, part + " has " + entries + " matrix entries instead of 16");
+        }
+
         /// <summary>
         /// The variant's text in the language of the last tree read; the internal label itself when
         /// the loaded catalogues do not know it.
@@ -99,8 +154,40 @@
         {
             // Only catalogues already loaded are searched, and the first one holding the stack
             // wins; an unloaded stack and an unknown variant name both return the internal name.
-            XElement variant = NormDex.FindLoaded(stack)?.Elements("Variant").FirstOrDefault(v => (string)v.Attribute("name") == variantInternalName);
+            XElement variant = FindVariant(NormDex.FindLoaded(stack), variantInternalName);
             return variant == null ? variantInternalName : NormDex.Text(variant, NormDex.Language);
+        }
+
+        private static XElement FindVariant(XElement norm, string internalName)
+        {
+            return norm?.Elements("Variant").FirstOrDefault(v => (string)v.Attribute("name") == internalName);
+        }
+
+        private static bool IsNorm(XElement element)
+        {
+            return (string)element.Attribute("type") == "NORM";
+        }
+
+        // Visits the same nodes as BuildNode.
+        private static void CheckNode(XElement root, XElement element, List<string> problems)
+        {
+            CheckEnum<NORM_FILTER_N>(element, "filter", problems);
+            if (IsNorm(element))
+            {
+                CheckEnum<Bravatec.lUnit>(element, "unit", problems);
+                foreach (XElement scordPart in element.Elements("ScordPart"))
+                    CheckScordPart(root, element, scordPart, problems);
+            }
+
+            foreach (XElement child in element.Elements("Node"))
+                CheckNode(root, child, problems);
+        }
+
+        private static void AddProblem(List<string> problems, XElement element, string text)
+        {
+            // Grouping nodes may have no stack; their element name and text identify them then.
+            string label = (string)element.Attribute("stack") ?? element.Name.LocalName + " '" + NormDex.Text(element, "") + "'";
+            problems.Add(label + ": " + text);
         }
 
         private static NormDataTree BuildNode(XElement element, string language, bool useOnlyDIN_EN_ISO_MANUFACTURER)
@@ -122,7 +209,7 @@
             DataContainerVariants variants = null;
             List<DataContainerNominalSize> nominalSizes = null;
             // Only NORM nodes carry variants and sizes; other nodes pass null for both.
-            if (type == "NORM")
+            if (IsNorm(element))
             {
                 variants = new DataContainerVariants();
                 foreach (XElement variant in element.Elements("Variant"))
@@ -158,20 +245,32 @@
 
         private static unsafe NORM_FILTER Filter(XElement element, bool useOnlyDIN_EN_ISO_MANUFACTURER)
         {
-            string name = (string)element.Attribute("filter");
-            // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown name;
-            // a missing filter attribute means NONE.
-            NORM_FILTER_N filter = name == null ? NORM_FILTER_N.NONE : (NORM_FILTER_N)System.Enum.Parse(typeof(NORM_FILTER_N), name);
+            // A missing filter attribute means NONE.
+            NORM_FILTER_N filter = ReadEnum(element, "filter", NORM_FILTER_N.NONE);
             return ConvertNormFilter(&filter, useOnlyDIN_EN_ISO_MANUFACTURER);
         }
 
         private static unsafe AthUnitTypes Units(XElement norm)
         {
-            string name = (string)norm.Attribute("unit");
-            // A missing unit attribute means millimetres; a given name must match an lUnit member
-            // exactly.
-            Bravatec.lUnit unit = name == null ? Bravatec.lUnit.millimeters : (Bravatec.lUnit)System.Enum.Parse(typeof(Bravatec.lUnit), name);
+            // A missing unit attribute means millimetres.
+            Bravatec.lUnit unit = ReadEnum(norm, "unit", Bravatec.lUnit.millimeters);
             return ConvertUnits(&unit);
+        }
+
+        // Enum.Parse here is case-sensitive and throws ArgumentException for an unknown name.
+        private static TEnum ReadEnum<TEnum>(XElement element, string attribute, TEnum fallback) where TEnum : struct
+        {
+            string name = (string)element.Attribute(attribute);
+            return name == null ? fallback : (TEnum)System.Enum.Parse(typeof(TEnum), name);
+        }
+
+        // Enum.TryParse accepts names by the same rules as ReadEnum.
+        private static void CheckEnum<TEnum>(XElement element, string attribute, List<string> problems) where TEnum : struct
+        {
+            string name = (string)element.Attribute(attribute);
+            TEnum value;
+            if (name != null && !System.Enum.TryParse(name, out value))
+                AddProblem(problems, element, attribute + " '" + name + "' is unknown");
         }
     }
 }
